A user who has picked an icon in the icon editor cannot remove it from the keyboard; the editor reacts only to the button and the double-click, and both open the selection. Hosts where an icon is optional should be able to opt in to letting the Delete key empty the value, with the usual change notification. Read-only editors must never be cleared, and hosts that do not opt in must see no difference.

The editor wires up two gestures, a click on the button and a double-click on the text edit. The only user-driven change near them is the branch that runs when SelectBuiltInIcon returns true: it stores newId, calls UpdateControl and raises the change notification. No key is handled here, so getting back to no icon depends on whatever the selection offers. Yet no icon is an ordinary state: the generic editor view starts its instance with EditValue set to null. A host can therefore put the control into that state from code, while the user has no direct gesture for it.

I want this to be opt-in. The control is also used through a repository item for a bitmap property and as the base class of a read-only variant, and some of those places may rely on an icon always being there. A boolean property that is false by default leaves them alone, and a DefaultValue attribute keeps the designer from writing it out for forms that never touch it. A second button would be the other obvious route, but it means changing the composite control's layout for something a single key can do. Delete is the natural key, and because the text edit exists only to show the icon, it should have no competing use there.

Clearing has to do exactly what a successful selection does: store the ID, refresh, notify. I move those three steps into one small method that both paths call, so a cleared value cannot reach the host without the event. The order stays as it is, which means a handler reading EditValue during the event already sees null. The selection path passes newId as before and gives the same result.

Take an editor holding "folder16" with clearing allowed. Today Delete reaches no handler of ours and the ID stays "folder16"; with the change the ID becomes null and EditValueChanged fires once. A second Delete finds a null ID and returns early, so there is no redundant notification. An ID such as "old_icon" that no longer resolves to a bitmap probably shows as blank, but it is still a stored value, so I test the ID and not the image; Delete then removes it too. Comparing KeyData with Keys.Delete means Shift+Delete and Ctrl+Delete are ignored.

A test should pin down that Delete does nothing with the option left at its default, nothing when IsReadOnly is true even with the option on, and gives one event and a null EditValue when clearing is allowed and an ID is set. It should also check that the key is marked handled only when something was actually cleared. What remains to be checked by hand is the in-grid case, since a grid may take Delete before the inner text edit receives it; that matters only to a host that turns the option on there.

@@ -52,7 +52,15 @@
 
             _iconTextEditButton.SimpleButton.Click += SimpleButton_Click;
             _iconTextEditButton.IconTextEdit.DoubleClick += DynamicIconEditor_DoubleClick;
-        }
+            _iconTextEditButton.IconTextEdit.KeyDown += IconTextEdit_KeyDown;
+        }
+
+        /// <summary>
+        /// Lets the user remove the icon with the Delete key. Off by default; has no effect while
+        /// the editor is read-only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
 
         #region IEditValue Members
 
@@ -123,10 +131,27 @@
             string newId = _iconId;
             if (Views.Common.Utils.SelectBuiltInIcon(ref newId))
             {
-                _iconId = newId;
-                UpdateControl();
-                OnEditValueChanged();
-            }
+                ApplyIconId(newId);
+            }
+        }
+
+        // Takes over an ID chosen by the user, so unlike the EditValue setter it raises the event.
+        private void ApplyIconId(string iconId)
+        {
+            _iconId = iconId;
+            UpdateControl();
+            OnEditValueChanged();
+        }
+
+        private void IconTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The ID is checked, not the image: an ID without a bitmap can be cleared as well.
+            if (!AllowClear || IsReadOnly || e.KeyData != Keys.Delete || _iconId == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyIconId(null);
         }
 
         private void SimpleButton_Click(object sender, EventArgs e)
